The visit-term table can only be asked for a term by its exact text, for the whole dictionary, or for whichever entry enumerates first. Nothing treats a term as a duration, so code holding an elapsed time cannot ask the table which term has been reached, which comes next, or how many seconds remain. Please let the table answer those three questions from elapsed seconds, whatever order the rows are in. Text that is not a whole, non-negative number should be left out of those answers, and existing lookups and the raw text must keep working as today.

The table stores each visit term as a piece of text and uses a dictionary from string to CVisitTermSecData as its only storage. The comment on m_VisitTermSec says outright that nothing here parses the value as a number. That is enough for handing a string back, but the name says the value is a term in seconds, and a term in seconds is something people want to compare with a clock.

The restaurant layer manager already shows the demand: it takes one of these objects, runs Convert.ToInt64 on m_VisitTermSec and stores the result as the user's visit time. So the number matters to the program, yet the table that owns the terms cannot reason about them. Any code wanting to know which term a waiting time has passed would have to walk the container, parse every value and sort the results itself.

GetFirstTimeInfo looks as though it might help, but it does not. Its own comment says it returns the entry the dictionary enumerates first, which is a matter of how the table was filled and not of duration. With rows "3600", "600" and "1800" in that order, I expect it to give the entry holding "3600", the longest of the three. I keep that behaviour, because a caller may well depend on the first row being the one it gets, and I only add a comment saying that first need not mean shortest.

The questions worth answering are three. Given elapsed seconds, which is the longest term already reached, which is the shortest term still ahead, and how many seconds are left until that one. The first two return the entry itself, so a caller still has the raw text, and the third is a plain number that suits a countdown.

To do this each entry needs a numeric form next to its text. I put m_TermSec and m_IsTerm on CVisitTermSecData and fill them in ParseTerm. The text field stays exactly as loaded, so the conversion the layer manager performs gets the same string as before. The separate flag is there because zero is a legitimate parse result and cannot also stand for "not a number".

Parsing uses long.TryParse with NumberStyles.Integer and the invariant culture. A long matches the width the existing caller converts to, and the invariant culture keeps the device's regional settings from deciding how table data is read. Text such as "abc" or an empty string simply gives m_IsTerm false, and so does "-5", since a negative duration could only confuse the comparisons. Such rows stay in the dictionary and can still be found by key; they just take no part in the elapsed-time answers.

For the ordering I keep a second list, m_pTermOrder, holding the same entry objects in ascending order of seconds. One alternative is to scan the dictionary on every question, parsing as it goes. That would work for a small table, but each of the lookups would repeat the same filtering and comparison, and the ordering rule would live in more than one place. Another is to swap the dictionary for a sorted one, but that would sort by text, where "3600" comes before "600", and it would change the type GetContainer hands out.

AddData is the right place to maintain the list, because that is where an entry actually enters the dictionary, after the early return that drops a repeated key. Hooking in just after m_pData.Add means a dropped duplicate never reaches the ordered list either. It also means the parsing happens once per stored entry, whichever source the entry is read from, so the loading code need not know that terms have a numeric side.

All the position logic sits in one helper, FindNextTermIndex, which gives the index of the first term strictly longer than the given seconds, or the list's count when there is none. Inserting at that index keeps the list ascending. The next term is the entry at that index, and the reached term is the one just before it. I use a simple linear walk, since a table of visit terms is probably short and a binary search would buy nothing noticeable.

Taking the three rows above, the list becomes 600, 1800, 3600 whatever order they arrive in. For 2000 elapsed seconds the helper gives index 2, so the reached term is 1800, the next is 3600 and 1600 seconds remain. Today the same question has no answer from the table at all, short of parsing the container by hand.

The boundaries need care. At exactly 600 seconds the 600 term counts as reached, and the next one is 1800 with 1200 seconds left, because the helper compares strictly. At 100 seconds nothing is reached, so that lookup returns null while 500 seconds remain until 600. At 4000 seconds there is no next term: that lookup returns null and the remaining time is 0. A 0 there is unambiguous, because a next term is always strictly longer than the elapsed time, so its remainder is at least 1 for any realistic input.

Two texts can name the same duration, such as "60" and "060". They are different keys, so both stay in the dictionary, and both enter the ordered list, the later one placed after the earlier. The reached lookup then returns the one loaded last. The number is the same either way, so I accept that and do not invent a rule for merging them. I return null where no term fits, as GetFirstTimeInfo does for an empty table, because a blank entry would look like a term of zero seconds.

The second collection has to stay in step with the first. Initialize clears the dictionary, so it must clear the list too, or a reload would leave old terms in the ordering. The other risk is GetContainer, which returns the live dictionary. A caller that alters it will affect lookups by key but not the ordering, and I state that in the comment there. Copying the dictionary on the way out would remove the mismatch, but it would change what current callers receive. The new lookups trigger the same lazy load as GetContainer does, so they can be the first thing anyone asks of the table.

A test should load terms out of order and check the three answers below the shortest term, exactly on a term, between two terms and beyond the longest. It should include a non-numeric row and a negative row, confirming that both can still be found by key and never appear as reached or next. It should load twice and check that no term from the first load survives in the ordering. Finally it should confirm that GetFirstTimeInfo still returns the same entry as before, and that the byte output is unchanged, since the numeric form is derived on load and has no business being stored.

@@ -3,18 +3,43 @@
  * or from a byte blob. GetBytesTable writes a count, then a key and a value for each entry, and
  * LoadBytesTable clears the table and reads those pairs back. The readers all load lazily: GetInfo
  * looks up by string, GetContainer returns the dictionary, and GetFirstTimeInfo returns whichever
- * entry is enumerated first.
+ * entry is enumerated first. Entries whose text is a whole number of seconds are also kept in
+ * ascending order, so that GetReachedTermInfo, GetNextTermInfo and GetRemainSec can answer for a
+ * given elapsed time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class CVisitTermSecData
 {
     /// <summary>
-    /// The value is kept as raw text; nothing here parses it as a number.
+    /// The value as raw text, exactly as it was loaded.
     /// </summary>
     public string m_VisitTermSec;
+
+    /// <summary>
+    /// m_VisitTermSec as a number of seconds. It is 0 when m_IsTerm is false.
+    /// </summary>
+    public long m_TermSec;
+
+    /// <summary>
+    /// True when m_VisitTermSec is a whole number of seconds that is not negative.
+    /// </summary>
+    public bool m_IsTerm;
+
+    /// <summary>
+    /// Fills m_TermSec and m_IsTerm from m_VisitTermSec. The text itself is left as it is.
+    /// </summary>
+    public void ParseTerm()
+    {
+        long termSec = 0;
+        bool isNumber = long.TryParse( m_VisitTermSec, NumberStyles.Integer, CultureInfo.InvariantCulture, out termSec );
+
+        m_IsTerm  = isNumber && 0 <= termSec;
+        m_TermSec = ( true == m_IsTerm ) ? termSec : 0;
+    }
 }
 
 public class XMLVisitTermSecInfoDB : CKBaseTable
@@ -25,6 +50,9 @@
     }
 
     private Dictionary<string, CVisitTermSecData> m_pData = new Dictionary<string, CVisitTermSecData>();
+    // The entries of m_pData that are valid terms, shortest first.
+    private List<CVisitTermSecData> m_pTermOrder = new List<CVisitTermSecData>();
+
     public XMLVisitTermSecInfoDB()
     {
         m_strFileName = "XMLVisitTermSecInfoDB";
@@ -34,6 +62,7 @@
     public override void Initialize()
     {
         m_pData.Clear();
+        m_pTermOrder.Clear();
     }   
 
     public override bool IsLoadTable()
@@ -128,6 +157,38 @@
         }
 
         m_pData.Add( iKey, pData );
+        AddTermOrder( pData );
+    }
+
+    /// <summary>
+    /// Parses the entry and puts it at its place in the ascending term order. An entry that is not
+    /// a valid term stays out of the order.
+    /// </summary>
+    private void AddTermOrder( CVisitTermSecData pData )
+    {
+        pData.ParseTerm();
+        if( false == pData.m_IsTerm )
+        {
+            return;
+        }
+
+        m_pTermOrder.Insert( FindNextTermIndex( pData.m_TermSec ), pData );
+    }
+
+    /// <summary>
+    /// Index of the first term longer than elapsedSec, or the number of terms when there is none.
+    /// </summary>
+    private int FindNextTermIndex( long elapsedSec )
+    {
+        for( int cnt = 0; cnt < m_pTermOrder.Count; ++cnt )
+        {
+            if( elapsedSec < m_pTermOrder[cnt].m_TermSec )
+            {
+                return cnt;
+            }
+        }
+
+        return m_pTermOrder.Count;
     }
 
     public override System.Collections.ICollection GetData()
@@ -162,10 +223,54 @@
         {
             LoadBytes( m_strByteFileName );
         }
-        // Returns the table's own dictionary, so changes made by a caller affect later lookups.
+        // Returns the table's own dictionary, so changes made by a caller affect later lookups by
+        // key. The term order is built on load and does not follow such changes.
         return m_pData;
     }
 
+    /// <summary>
+    /// The longest term that has passed after elapsedSec seconds, or null when none has. A term
+    /// equal to elapsedSec counts as passed.
+    /// </summary>
+    public CVisitTermSecData GetReachedTermInfo( long elapsedSec )
+    {
+        if( false == IsLoadTable() )
+        {
+            LoadBytes( m_strByteFileName );
+        }
+
+        int nextIndex = FindNextTermIndex( elapsedSec );
+        return ( 0 == nextIndex ) ? null : m_pTermOrder[nextIndex - 1];
+    }
+
+    /// <summary>
+    /// The shortest term still ahead after elapsedSec seconds, or null when all have passed.
+    /// </summary>
+    public CVisitTermSecData GetNextTermInfo( long elapsedSec )
+    {
+        if( false == IsLoadTable() )
+        {
+            LoadBytes( m_strByteFileName );
+        }
+
+        int nextIndex = FindNextTermIndex( elapsedSec );
+        return ( m_pTermOrder.Count == nextIndex ) ? null : m_pTermOrder[nextIndex];
+    }
+
+    /// <summary>
+    /// Seconds left until the next term, or 0 when no term is ahead.
+    /// </summary>
+    public long GetRemainSec( long elapsedSec )
+    {
+        CVisitTermSecData pNext = GetNextTermInfo( elapsedSec );
+        if( null == pNext )
+        {
+            return 0;
+        }
+
+        return pNext.m_TermSec - elapsedSec;
+    }
+
     public CVisitTermSecData GetFirstTimeInfo()
     {
         if( false == IsLoadTable() )
@@ -173,6 +278,7 @@
             LoadBytes( m_strByteFileName );
         }
 
+        // First means enumeration order here, which need not be the shortest term.
         // Returns the entry the dictionary enumerates first, or null when the table is empty after
         // the load attempt. The loop returns on its first pass.
         if( null != m_pData && 0 < m_pData.Count )
